The updater spells the same steps out more than once. In the copy loop, "make sure the destination folder exists, then copy with overwrite" is written twice: once for the backup and once for the new file. Launching a process inside a try/catch appears twice as well. Each option name is typed twice, once where it is matched and once in its "missing" message, and the three required-option checks are copy-pasted. A change to any of these has to be made in several places. Fold each repeat into one place, with identical behaviour and messages.

The updater does three jobs: it parses its command line into `UpdateOptions`, copies staged files over the install folder while backing up the files it replaces, and then launches the main program and a `cmd.exe` that deletes the updater's own folder. Each job holds a small copy-paste, and I want each one folded into a single place without changing what the program does.

The clearest case is the loop in `Apply`. For each staged file it takes the directory of `target`, creates it if it is non-empty, and later copies `source` onto `target` with overwrite. When `target` already exists, it does the same for the backup: it takes the directory of `backup`, creates it if non-empty, and copies `target` onto `backup` with overwrite. These are one operation with two argument pairs, so I pull it into a private static helper, `CopyCreatingDirectory(source, destination)`. The loop body then reads as what it means: if the target exists, copy it into the backup tree, then copy the staged file onto the target.

This reorders one step, so I checked the order carefully. Today the target directory is created before the `File.Exists(target)` check. After the change it is created inside the second helper call, after any backup. If the target exists, its directory already exists, so creating it first was a no-op and moving it later changes nothing. If the target does not exist, there is no backup and the directory is still created right before the copy. If the parent of the target is a file rather than a directory, `File.Exists(target)` is false in both versions, and `Directory.CreateDirectory` fails the same way before any copy. So the sequence of file system effects that matters stays the same. It also stays true that nothing is deleted until the loop finishes, because `Directory.Delete(options.StagingRoot, ...)` stays after the loop.

Here is an example. The staging root is S, the files root is S\files, and there is one staged file S\files\fonts\a.ttf. The target root is T, and T\fonts\a.ttf exists. Today the code creates T\fonts, creates S\backup\<timestamp>\fonts, copies T\fonts\a.ttf there, then copies the staged file onto T\fonts\a.ttf. Afterwards it creates S\backup\<timestamp>\fonts, copies the old file there, creates T\fonts (already present) and copies the staged file over. The result on disk is identical.

The two process launches are the second repeat. `StartMainProgram` wraps `Process.Start(new ProcessStartInfo {...})` in a try/catch and shows `"更新完成，但重新启动程序失败："` plus the exception message. `CleanupWorkingDirectory` wraps the same call in a bare `catch` that swallows everything. I add `TryStart(ProcessStartInfo startInfo, string? failurePrefix)`. It starts the process and, on failure, calls `ShowError(failurePrefix + ex.Message)` only when a prefix is given. The main program passes its existing prefix text unchanged. The cleanup passes `failurePrefix: null`, so a failure stays silent as it is now. The named argument makes the silence visible at the call site.

I considered going further and turning this into a general "run and log" utility, but the updater has no logging and only ever needs two outcomes: show an error or stay quiet. A nullable prefix covers exactly that. The bare `catch` becomes `catch (Exception ex)`. In C# that catches everything the bare form caught in practice, since non-exception throws get wrapped at runtime.

One subtle point about the launch helper is that the `ProcessStartInfo` is now built by the caller before the guarded call, not inside the try. In `StartMainProgram`, `options.MainExecutablePath` is already evaluated by the `File.Exists` check just above, so nothing new can throw there. In `CleanupWorkingDirectory`, the interpolated `Arguments` string and `Path.GetTempPath()` now run outside the try. I expect `GetTempPath` to be harmless, since it is also used as a plain value, but it is the one call that moves out of the guarded region, and I keep that in mind. The comment about the ping delay and the temp working directory still holds, so it stays above the call. I add one sentence saying that a failure to start cmd is ignored, because that is no longer visible from a catch block.

The third repeat is in `UpdateOptions.Parse`. Each option name such as `"--target"` appears once as a `case` label and again inside its "缺少 --target 参数。" message. The three required checks are the same two lines each time, with only the field and the name changed. I introduce private constants `TargetOption`, `StagingOption`, `ExeOption` and `PidOption`, and use them in the `switch`. I also add a small `RequirePresent(string value, string option)` that throws `InvalidOperationException($"缺少 {option} 参数。")` when the value is null or whitespace. The interpolated message, with the constant's value substituted, is character for character the text that is thrown today.

Take the arguments `--staging X --exe a.exe`. Today `TargetRoot` stays empty and the first check throws "缺少 --target 参数。". With the new lines `RequirePresent(options.TargetRoot, TargetOption)` runs first and throws the same message. The checks stay in the order target, staging, exe, so with several options missing the first reported one is unchanged too. For `--target T --staging S --exe a.exe --pid abc`, the switch still matches on `"--pid"` through `PidOption`. `int.TryParse` still leaves `pid` at 0, and the wait is skipped as the comment says.

I keep `RequireValue` as it is, including its message `参数 {args[index]} 缺少值。`. It already names the option from the actual argument, so it has no duplicated literal. Unknown arguments still fall through the switch without a `default`, and a repeated option still keeps its last value, because the assignments are untouched.

Nothing visible to other code changes names or shape. The test project reaches `CalligraphyUpdater.UpdateOptions` through reflection and calls `Parse`, so `Parse` has to remain a public static method taking `string[]` and returning `UpdateOptions`, and it does. The new constants and helpers are private. The property names `TargetRoot`, `StagingRoot`, `MainExecutableName` and `ProcessId` stay, as does `MainExecutablePath`. The exit codes and every user-facing string are the same text.

The remaining parts of `Main`, `WaitForMainProcessExit` and `ShowError` are left alone. They contain no repeated logic, and touching them would only blur the purpose. The comments in `Apply` about the timestamped backup folder and about deleting staging only after every file is copied remain accurate after the change.

A test should pin the three "missing option" messages exactly, each with only that option left out. It should check that a repeated `--target` keeps the last value and that an unparsable `--pid` yields `ProcessId` 0. For the copy, a test that runs `Apply` against temporary folders should confirm three things: the replaced file ends up under `backup\<timestamp>\` with its old content, a new file in a missing subfolder is created with its folder, and the staging root is gone after success. Those behaviours are what the folding must preserve.

@@ -65,25 +65,27 @@
         {
             string relativePath = Path.GetRelativePath(filesRoot, source);
             string target = Path.Combine(options.TargetRoot, relativePath);
-            string? targetDirectory = Path.GetDirectoryName(target);
-            if (!string.IsNullOrEmpty(targetDirectory))
-                Directory.CreateDirectory(targetDirectory);
-
+
+            // An existing file is saved to the backup folder before it is overwritten.
             if (File.Exists(target))
-            {
-                string backup = Path.Combine(backupRoot, relativePath);
-                string? backupDirectory = Path.GetDirectoryName(backup);
-                if (!string.IsNullOrEmpty(backupDirectory))
-                    Directory.CreateDirectory(backupDirectory);
-                File.Copy(target, backup, overwrite: true);
-            }
-
-            File.Copy(source, target, overwrite: true);
+                CopyCreatingDirectory(target, Path.Combine(backupRoot, relativePath));
+
+            CopyCreatingDirectory(source, target);
         }
 
         // Staging is removed only after every file is copied. On failure it stays, so the next
         // start can retry.
         Directory.Delete(options.StagingRoot, recursive: true);
+    }
+
+    // Copies a file over the destination, creating the destination's folder first if needed.
+    private static void CopyCreatingDirectory(string source, string destination)
+    {
+        string? directory = Path.GetDirectoryName(destination);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        File.Copy(source, destination, overwrite: true);
     }
 
     private static void WaitForMainProcessExit(int processId)
@@ -117,18 +119,26 @@
             return;
         }
 
-        try
-        {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = options.MainExecutablePath,
-                WorkingDirectory = options.TargetRoot,
-                UseShellExecute = true
-            });
+        TryStart(new ProcessStartInfo
+        {
+            FileName = options.MainExecutablePath,
+            WorkingDirectory = options.TargetRoot,
+            UseShellExecute = true
+        }, "更新完成，但重新启动程序失败：");
+    }
+
+    // Starts a process without letting a failure escape. When failurePrefix is given, the failure is
+    // shown to the user with that prefix; otherwise it is ignored.
+    private static void TryStart(ProcessStartInfo startInfo, string? failurePrefix)
+    {
+        try
+        {
+            Process.Start(startInfo);
         }
         catch (Exception ex)
         {
-            ShowError("更新完成，但重新启动程序失败：" + ex.Message);
+            if (failurePrefix is not null)
+                ShowError(failurePrefix + ex.Message);
         }
     }
 
@@ -147,28 +157,27 @@
         if (string.IsNullOrEmpty(current) || !Directory.Exists(current))
             return;
 
-        try
-        {
-            // Deletes the updater's own folder only after about two seconds of ping delay, so this
-            // process has exited first. The working directory is the temp folder so that cmd
-            // itself doesn't hold the folder open.
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = "cmd.exe",
-                Arguments = $"/c ping -n 3 127.0.0.1 > nul & rmdir /s /q \"{current}\"",
-                WorkingDirectory = Path.GetTempPath(),
-                CreateNoWindow = true,
-                UseShellExecute = false
-            });
-        }
-        catch
-        {
-        }
+        // Deletes the updater's own folder only after about two seconds of ping delay, so this
+        // process has exited first. The working directory is the temp folder so that cmd
+        // itself doesn't hold the folder open. A failure to start cmd is ignored.
+        TryStart(new ProcessStartInfo
+        {
+            FileName = "cmd.exe",
+            Arguments = $"/c ping -n 3 127.0.0.1 > nul & rmdir /s /q \"{current}\"",
+            WorkingDirectory = Path.GetTempPath(),
+            CreateNoWindow = true,
+            UseShellExecute = false
+        }, failurePrefix: null);
     }
 }
 
 internal sealed class UpdateOptions
 {
+    private const string TargetOption = "--target";
+    private const string StagingOption = "--staging";
+    private const string ExeOption = "--exe";
+    private const string PidOption = "--pid";
+
     public string TargetRoot { get; private set; } = string.Empty;
 
     public string StagingRoot { get; private set; } = string.Empty;
@@ -187,16 +196,16 @@
             // Unknown arguments are ignored, and a repeated option keeps its last value.
             switch (args[i])
             {
-                case "--target":
+                case TargetOption:
                     options.TargetRoot = RequireValue(args, ref i);
                     break;
-                case "--staging":
+                case StagingOption:
                     options.StagingRoot = RequireValue(args, ref i);
                     break;
-                case "--exe":
+                case ExeOption:
                     options.MainExecutableName = RequireValue(args, ref i);
                     break;
-                case "--pid":
+                case PidOption:
                     // A value that can't be parsed becomes 0, which skips waiting for the process.
                     int.TryParse(RequireValue(args, ref i), out int pid);
                     options.ProcessId = pid;
@@ -204,14 +213,17 @@
             }
         }
 
-        if (string.IsNullOrWhiteSpace(options.TargetRoot))
-            throw new InvalidOperationException("缺少 --target 参数。");
-        if (string.IsNullOrWhiteSpace(options.StagingRoot))
-            throw new InvalidOperationException("缺少 --staging 参数。");
-        if (string.IsNullOrWhiteSpace(options.MainExecutableName))
-            throw new InvalidOperationException("缺少 --exe 参数。");
+        RequirePresent(options.TargetRoot, TargetOption);
+        RequirePresent(options.StagingRoot, StagingOption);
+        RequirePresent(options.MainExecutableName, ExeOption);
 
         return options;
+    }
+
+    private static void RequirePresent(string value, string option)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException($"缺少 {option} 参数。");
     }
 
     private static string RequireValue(string[] args, ref int index)
